The lathe reaches full cutting power the instant every firing condition holds, and drops to nothing the instant one of them fails. A lathe that has just been built, leaves land, has its mode switched on or comes out of a stun cuts on the very first update. That makes it feel weightless next to the rest of the ship. It also means toggling the mode back on costs nothing.

The lathe should need a short spin-up before it can cut. When held idle, it should lose speed gradually rather than all at once, so brief interruptions are not punished. Other code and the UI should be able to read how far it has spun up.

Today `GameUpdate` copies the enemy flag to the weapon and then tests one condition in a single `if`. The condition is: not building, not over land, `commandModule.latheMode` not `LatheWeapon.FIRE_MODE.OFF`, and `commandModule.stunnedCount` equal to zero. When it holds, the method sets `FIRE_DIST_MOD` for the amp gem and calls `weapon.Fire(ammo, commandModule.latheMode, out transferDamage)`. Otherwise it calls `weapon.NotFire()`. There is no state carried between updates, so the lathe has two states, off and cutting, and moves between them in a single update.

The cause is simply that firing is a pure function of the current frame's conditions. Any feature that makes the lathe ramp up has to add state to the module. It has to count how long the lathe has been allowed to run and decide firing from that count as well as from the conditions.

I will keep the spin as an integer count of updates, `spinUpdates`, capped at a constant `SPIN_UP_UPDATES` of 30. A second constant, `SPIN_DOWN_RATE` of 2, is how much spin is lost per update while the lathe is held idle. I count updates rather than seconds because `GameUpdate` is probably driven at a fixed step like the other modules' updates. Counting updates keeps the behaviour deterministic and matches how the rest of this method thinks in whole updates. An integer also avoids float drift in the comparison that gates firing.

The old condition moves into a private `CanRun` property, unchanged term for term, and `GameUpdate` reads it once into a local. If it holds and the count is below the cap, the count goes up by one. If it does not hold, the count drops by `SPIN_DOWN_RATE`, clamped at zero with `Mathf.Max`, which comes from UnityEngine and is already imported. Firing then requires both `canRun` and `IsSpunUp`, meaning the count has reached `SPIN_UP_UPDATES`. The amp gem handling and the `Fire` call inside the branch stay exactly as they are. The `else` still calls `NotFire`, so during spin-up the weapon behaves as it does today when the lathe is blocked, and `ammo` is left untouched.

Here are two examples. A lathe starting at zero with all conditions true currently fires on its first update. Under the new lines, the count becomes 1 on that update, `IsSpunUp` is false, and `NotFire` is called. It reaches 30 on the thirtieth update and fires from then on. Now take a fully spun lathe whose command module is stunned for five updates. Today it stops for those five and resumes cutting on the next. Under the new lines the count falls from 30 to 20 over the stun. It then climbs back by one per update, so it fires again on the tenth update after the stun ends. A long interruption of fifteen updates or more drains it to zero and it needs the full thirty. That asymmetry is deliberate, so that a flicker of a condition, such as a momentary stun, costs less than a full restart.

I considered resetting the count to zero whenever a condition fails, since that is the simplest reading of "spin up after resuming". It punishes the lathe harder for a one-update blip than for a deliberate shutdown, which feels wrong. Decay at twice the spin-up rate keeps a short blip cheap while still making on-off toggling of the mode costly.

Construction is a special case. The `isBuilding` setter already hides the barrel while building. A lathe under construction should not keep spin from before, so when the setter is given true it sets the count to zero. Decay alone would get there eventually, but it would leave a window where a rebuilt lathe could fire early. The setter may run before `Init` (its own comment says it fetches the weapon itself for that reason), and touching an int field there is safe either way. `Init` also sets the count to zero explicitly, so a module that is initialised again starts stopped.

For outside readers I expose `SpinUpProgress`, a float from 0 to 1 computed as the count over `SPIN_UP_UPDATES`, and `IsSpunUp`. A range indicator or HUD can show a spin bar or dim the ring until the lathe is ready. `ACTUAL_FIRE_RANGE` is not changed. The range indicator reads it as `(m as LatheModule).ACTUAL_FIRE_RANGE` and still gets 20, or 23 with the amp gem. The command module's `m is LatheModule` check is unaffected because the class and its public members keep their names.

I am deliberately not persisting the spin in `WriteData`. Adding a tag would change the saved module format, and a lathe loaded from a save starting spun down costs at most thirty updates. The spin is transient combat state, not part of the ship plan. The header comment at the top of the file describes exactly when the lathe fires and says it otherwise calls `NotFire`. That becomes false, so it has to be rewritten to describe the spin-up, the gradual spin-down, and that `isBuilding` stops the spin.

A test should pin down several things. With all conditions true from a fresh module, `Fire` is not called on updates 1 through 29 and is called on update 30. `SpinUpProgress` reads 0.5 after fifteen running updates. Five blocked updates from full spin leave the count at 20 and delay firing by ten updates. The count never goes below zero no matter how long the lathe is held, and it never exceeds 30 while running. Setting `isBuilding` to true drops progress to zero immediately. The amp gem should still change `FIRE_DIST_MOD` only once firing actually happens.

One remaining check is `CanRun`. It reads `commandModule` exactly as the old condition did, so its behaviour when the command module is missing is the same as before. I am not adding guards there, because that would be a separate concern from the spin feature.

@@ -1,8 +1,10 @@
 /*
  * A weapon module that drives the LatheWeapon component on the same object. Each GameUpdate copies
- * the enemy flag to the weapon. It fires when the module is not building, not over land, the lathe
- * mode is not OFF and the command module is not stunned; otherwise it calls NotFire. Setting
- * isBuilding hides the barrel during construction.
+ * the enemy flag to the weapon. The lathe runs when the module is not building, not over land, the
+ * lathe mode is not OFF and the command module is not stunned. While running it spins up over a
+ * number of updates and only fires once fully spun up; while held idle it spins down gradually.
+ * Otherwise it calls NotFire. Setting isBuilding hides the barrel during construction and stops the
+ * spin.
  */
 using UnityEngine;
 using NBT.Tags;
@@ -14,6 +16,12 @@
 	private LatheWeapon weapon;
     private int AMP_GEM_INCREASE = 3;
 	
+	// Number of GameUpdates the lathe has to run before it is up to speed and can cut.
+	private const int SPIN_UP_UPDATES = 30;
+	// How many updates of spin are lost per update while the lathe is held idle.
+	private const int SPIN_DOWN_RATE = 2;
+	private int spinUpdates = 0;
+	
 	/// <summary>
 	/// The range is 20 by default, or 23 with an amp gem installed.
 	/// </summary>
@@ -24,6 +32,35 @@
 				range += AMP_GEM_INCREASE;
 			}
 			return range;
+		}
+	}
+	
+	/// <summary>
+	/// How far the lathe has spun up, from 0 (stopped) to 1 (ready to cut).
+	/// </summary>
+	public float SpinUpProgress {
+		get {
+			return (float)spinUpdates / SPIN_UP_UPDATES;
+		}
+	}
+	
+	/// <summary>
+	/// True once the lathe has spun up fully and is able to cut.
+	/// </summary>
+	public bool IsSpunUp {
+		get {
+			return spinUpdates >= SPIN_UP_UPDATES;
+		}
+	}
+	
+	/// <summary>
+	/// True when nothing holds the lathe idle: not building, not over land, mode not OFF and the
+	/// command module not stunned.
+	/// </summary>
+	private bool CanRun {
+		get {
+			return !isBuilding && !overLand && commandModule.latheMode != LatheWeapon.FIRE_MODE.OFF
+				&& commandModule.stunnedCount == 0;
 		}
 	}
 	
@@ -39,6 +76,10 @@
 				weapon = GetComponent<LatheWeapon>();
 			}
 			weapon.barrel.SetActive(!isBuilding);
+			if (isBuilding) {
+				// A lathe under construction is stopped and has to spin up again afterwards.
+				spinUpdates = 0;
+			}
 		}
 	}
 	
@@ -53,6 +94,7 @@
 		
 		weapon = GetComponent<LatheWeapon>();
 		weapon.enemy = this.enemy;
+		spinUpdates = 0;
 	}
 	
 	public override void GameUpdate() {
@@ -63,8 +105,17 @@
 		}
 		weapon.enemy = this.enemy;
 		
-		if (!isBuilding && !overLand && commandModule.latheMode != LatheWeapon.FIRE_MODE.OFF
-			&& commandModule.stunnedCount == 0) {
+		bool canRun = CanRun;
+		if (canRun) {
+			if (spinUpdates < SPIN_UP_UPDATES) {
+				spinUpdates++;
+			}
+		} else {
+			spinUpdates = Mathf.Max(0, spinUpdates - SPIN_DOWN_RATE);
+		}
+		
+		// The lathe only cuts once it is fully spun up; while spinning up it behaves as if idle.
+		if (canRun && IsSpunUp) {
             if (commandModule.IsAmpGemInstalled())
             {
                 weapon.FIRE_DIST_MOD = AMP_GEM_INCREASE;
